The MIDI helpers can build and read note on/off, controllers and pitch wheel, but three ordinary channel messages are missing. There is no program change, no channel pressure (aftertouch) and no poly pressure. Anyone who wants to switch a synth patch or send aftertouch has to build a ChannelMessage by hand.

Reading aftertouch back is also a trap. The value sits in a different data byte depending on which kind of pressure it is.

Please add builders for these messages, in the same 0..1 float and raw int styles as the existing ones, and a way to read pressure back as 0..1.

Today the class covers four of the seven channel commands. Controller, NoteOn, NoteOff and PitchWheel each come as a pair. The float variant clamps and scales through FloatToMidiInt or FloatToMidiInt14 and then hands off to an Int variant, which calls the ChannelMessage constructor directly. ChannelCommand.ProgramChange, ChannelCommand.ChannelPressure and ChannelCommand.PolyPressure have no helper at all. On the reading side, IsNoteOnOrOff, MidiIntToFloat and MidiIntToFloat14 are the only value readers. The note state code in this program reads velocity as MidiIntToFloat(m.Data2).

Program change and channel pressure are the two-byte messages: status plus a single data byte. Sanford's ChannelMessage has a three-argument constructor (command, channel, data1) for exactly these. I use it rather than passing a dummy 0 as Data2, so the message carries only the byte that belongs to it. A consequence is that channel pressure keeps its value in Data1, while poly pressure, like note velocity, keeps it in Data2 with the note in Data1. Code that copies the note readers' habit of looking at Data2 would probably read 0 for every channel pressure message. That is why a reader belongs with the builders.

For the builders I follow the existing pattern exactly. PolyPressure takes channel, note and a 0..1 float and forwards to PolyPressureInt through FloatToMidiInt. ChannelPressure and ChannelPressureInt do the same without a note. ProgramChange gets no float variant. A program is an index, not a level, and mapping 0..1 onto 128 patches would be a strange control surface. It takes channel and program as ints and is named plainly, since users call it by that name. NoteOff has an overload that takes the originating note on. PolyPressure gets the same kind of overload, because aftertouch is almost always applied to a note that is already sounding.

For reading I add IsPressure(message, out pressure). It returns true and a 0..1 value for either pressure kind, choosing Data1 for ChannelPressure and Data2 for PolyPressure. For null, non-channel messages or any other command it returns false with pressure 0. That mirrors IsNoteOnOrOff, which also treats null and non-channel messages as "not this kind" instead of throwing. I considered a pair of separate readers, but the point is to hide the byte difference, and a single reader does that. Callers that need to know which kind arrived can still look at Command.

Edge cases follow from the helpers already used. Float pressure outside 0..1 is clamped by FloatToMidiInt, so 1.5 gives 127 and -0.2 gives 0. Raw ints are passed through unchecked, as in NoteOnInt and ControllerInt. Out-of-range values are probably rejected by the ChannelMessage constructor with an exception, which matches how the Int variants behave today. The reader does not clamp, because MidiIntToFloat does not. MessageToString needs no change, since channel messages already print their Command, channel and both data bytes.

Two examples. ChannelPressure(0, 0.5f) scales to 63.5, which rounds half-to-even to 64. The result is a ChannelPressure message on channel 0 with Data1 64. Feeding that message to IsPressure gives true and 64 / 127, about 0.504. PolyPressure(2, 60, 1f) gives Data1 60 and Data2 127, and IsPressure reads it back as exactly 1. Today neither message can be built through this class, and no helper reads them.

The file header claims every builder takes "a channel, a number and either raw ints or 0..1 floats". That is not true for channel pressure, which has no number, or for program change, which has no float. I reword it so it stays accurate and mentions the new reader. None of the existing members change, so the default messages, IsNoteOnOrOff and MidiIntToFloat behave for their callers exactly as before.

A test should pin down several things. Channel pressure puts its value in Data1 and poly pressure in Data2. ProgramChange(3, 10) yields Command ProgramChange on channel 3 with Data1 10. IsPressure round-trips both kinds at 0, 0.5 and 1. IsPressure returns false with 0 for a note on, a controller message and null.

@@ -1,6 +1,7 @@
 /*
- * Builds channel messages from a channel, a number and either raw ints or 0..1 floats, and reads
- * messages back as note on/off flags, floats or text. Each float builder clamps and scales through
+ * Builds channel messages from a channel, usually a number, and either raw ints or 0..1 floats, and
+ * reads messages back as note on/off flags, pressure, floats or text. Channel pressure has no number,
+ * and program change takes a raw program only. Each float builder clamps and scales through
  * FloatToMidiInt or FloatToMidiInt14 and then calls its Int variant, which passes the values to
  * the ChannelMessage constructor.
  */
@@ -30,6 +31,12 @@
 
         public static ChannelMessage ControllerInt(int channel, int controller, int value) => new ChannelMessage(ChannelCommand.Controller, channel, controller, value);
 
+        /// <summary>
+        /// Selects program 0..127 on the channel. There is no float variant: a program is an index,
+        /// not a level. The message carries the program as its only data byte.
+        /// </summary>
+        public static ChannelMessage ProgramChange(int channel, int program) => new ChannelMessage(ChannelCommand.ProgramChange, channel, program);
+
         public static ChannelMessage NoteOn(int channel, int note, float velocity) => NoteOnInt(channel, note, FloatToMidiInt(velocity));
 
         public static ChannelMessage NoteOnInt(int channel, int note, int velocity) => new ChannelMessage(ChannelCommand.NoteOn, channel, note, velocity);
@@ -41,11 +48,24 @@
         /// <summary>The note off that ends the given note on.</summary>
         public static ChannelMessage NoteOff(ChannelMessage noteOn) => NoteOffInt(noteOn.MidiChannel, noteOn.Data1, 0);
 
+        /// <summary>Aftertouch on a single note, 0..1; the pressure travels in Data2, the note in Data1.</summary>
+        public static ChannelMessage PolyPressure(int channel, int note, float pressure) => PolyPressureInt(channel, note, FloatToMidiInt(pressure));
+
+        public static ChannelMessage PolyPressureInt(int channel, int note, int pressure) => new ChannelMessage(ChannelCommand.PolyPressure, channel, note, pressure);
+
+        /// <summary>Aftertouch on the note started by the given note on.</summary>
+        public static ChannelMessage PolyPressure(ChannelMessage noteOn, float pressure) => PolyPressureInt(noteOn.MidiChannel, noteOn.Data1, FloatToMidiInt(pressure));
+
         /// <summary>0..1, 0.5 is the centre.</summary>
         public static ChannelMessage PitchWheel(int channel, float value) => PitchWheelInt(channel, FloatToMidiInt14(value));
 
         /// <summary>0..16383, 8192 is the centre; sent as low 7 bits, high 7 bits.</summary>
         public static ChannelMessage PitchWheelInt(int channel, int value) => new ChannelMessage(ChannelCommand.PitchWheel, channel, value & 0x7F, (value >> 7) & 0x7F);
+
+        /// <summary>Aftertouch for the whole channel, 0..1; the pressure travels in Data1, the only data byte.</summary>
+        public static ChannelMessage ChannelPressure(int channel, float pressure) => ChannelPressureInt(channel, FloatToMidiInt(pressure));
+
+        public static ChannelMessage ChannelPressureInt(int channel, int pressure) => new ChannelMessage(ChannelCommand.ChannelPressure, channel, pressure);
 
         /// <summary>
         /// Math.Round rounds halves to even, so 0.5 gives 63.5, which becomes 64; values outside
@@ -74,6 +94,27 @@
             isNoteOff = m != null && (m.Command == ChannelCommand.NoteOff || (m.Command == ChannelCommand.NoteOn && m.Data2 == 0));
         }
 
+        /// <summary>
+        /// Reads aftertouch back as 0..1: channel pressure keeps it in Data1, poly pressure in Data2.
+        /// A null, a message other than a channel message or any other command yields false and 0.
+        /// </summary>
+        public static bool IsPressure(IMidiMessage message, out float pressure)
+        {
+            var m = message as ChannelMessage;
+            if (m != null && m.Command == ChannelCommand.ChannelPressure)
+            {
+                pressure = MidiIntToFloat(m.Data1);
+                return true;
+            }
+            if (m != null && m.Command == ChannelCommand.PolyPressure)
+            {
+                pressure = MidiIntToFloat(m.Data2);
+                return true;
+            }
+            pressure = 0f;
+            return false;
+        }
+
         public static string MessageToString(IMidiMessage message)
         {
             // A null message gets its own case and yields an empty string; kinds not listed fall
